Riding the balloon should change how the camera follows. The script already reads the camera's smoothTime and sets aside a temporary value of 0.2 for the ride, but the camera never receives it, so the whole flight uses ordinary smoothing. While a living player is carried, the camera should ease over to the ride smoothing. It should ease back to its earlier value when the player leaves or dies, and get that value back at once if the balloon is disabled. Moving between balloons must not leave the wrong value behind. Ride smoothing (default 0.2) and ease duration (default half a second) should be tunable per balloon.

The camera part of this script is prepared but never carried out. Start copies camMainScript.smoothTime into camSpeed and puts 0.2f into camSpeedTemp, and there it ends. The comments on the two fields say they "will be used" to store the camera's value and to change it temporarily, and the comment in Start speaks of changing and then resetting the smoothing. The intention is plain, and the missing piece is anything that writes to the camera.

It matters because the climb is the moment when following is hardest. Holding Burn adds 40 units per second to the upward speed for every second it is held, so the balloon gathers pace quickly. With a smoothed follow camera, a longer smoothing time generally means more lag behind a fast target. I take 0.2 to be the value meant for the ride, so I keep it as the default rather than choose a new number.

The simplest approach is to assign the ride value when the trigger is entered and the stored one when it is left. I decide against it for two reasons. A sudden change of smoothing while the camera is moving can show as a jerk. Enter and exit events also miss the player dying in the basket, which Update already treats as a case of its own when it checks bIsDead to turn off the light. So I derive the state every frame from playerEnterTrigger and bIsDead, in a small isRiding helper, and let updateRideCamera move a blend factor towards 1 or 0.

The blend runs linearly over cameraEaseTime, and smoothTime is a Lerp between camSpeed and rideSmoothTime. Take a camera whose normal smoothTime is 0.5, with a frame of 0.1 seconds for easy arithmetic. Under the present lines Start stores 0.5 in camSpeed, and boarding leaves the camera at 0.5. With the new lines and the default ease of 0.5 seconds, each such frame moves the blend by 0.2. The first ridden frame gives 0.44, the second 0.38, and the fifth reaches 0.2 and stays there.

Leaving runs the same path backwards: 0.26 on the first frame after the exit, then 0.32, and 0.5 on the fifth. At that point releaseCamera writes camSpeed back exactly, clears the blend and gives up the claim on the camera. From then on the script does not touch smoothTime until the next ride, so anything else that adjusts the camera between rides keeps its say. During a ride and the ease back, this script overwrites the value each frame, which is what owning it temporarily means.

That also decides when the normal value should be read. Start is too early, because a value changed later in the level would be replaced by a stale one after the first flight. I read it at the moment the camera is claimed. The assignment in Start then has no purpose, and camSpeedTemp gives way to a public rideSmoothTime with the same 0.2f default, so each balloon can be tuned in the Inspector.

Reading at claim time has one trap, which is a second balloon. If the player hops across while the first is still easing back, the second would read a half-blended number, say 0.32, and later restore that as if it were normal. The camera would drift for the rest of the level. A static cameraRider records which balloon holds the camera. A new claimant first makes the previous holder release, which puts the true value back, and only then reads it. It also takes over the blend factor, so with equal ride settings the smoothing carries on from where it was instead of jumping.

Two basket triggers could conceivably overlap, so that both believe they carry the player. If each simply took the camera from the other, they would swap it every frame and the blend would be disturbed all the time. Instead, a balloon that wants the camera leaves it alone while the current holder is still riding, and claims it on its first Update after that stops being true.

Death needs no special branch. When bIsDead becomes true, isRiding turns false and the camera eases back, even if playerEnterTrigger is still set. Should the player come back to life in the basket without a fresh trigger event, isRiding becomes true again and the ride smoothing returns. An approach built only on enter and exit would miss that.

A balloon can also be disabled or destroyed in mid-flight, and then Update no longer runs to ease anything. OnDisable covers this by releasing immediately if this balloon holds the camera. The check on cameraRider also makes it safe when Start has not yet run, because camMainScript is only used by a balloon that has claimed the camera. Separately, an ease time of zero or less must not end up in a division, so the step defaults to 1 and the switch happens in a single frame.

The outside dependency is small. I write to smoothTime, which this script has only read so far. The existing comments about resetting it suggest that it is probably a plain public float, but that still has to be checked in CameraAttributes. Existing setup code adds the component and assigns balLight and CandleBurn. That stays valid, since the two new public fields carry defaults and the existing ones keep their names.

A test should pin down that smoothTime is untouched before boarding, reaches rideSmoothTime once the ease time has passed, and returns to exactly its earlier value after leaving. Dying in the basket deserves the same check, as does disabling the balloon halfway through the ease. The most valuable case is two balloons: board the second while the first is still easing back, leave it, wait, and expect the original number. It is also worth changing smoothTime between two rides and expecting the changed value to come back after the second.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Makes the balloon rise while Burn is held and the player is inside this trigger, and plays the
-/// pulse animation forward or backward depending on vertical velocity.
+/// pulse animation forward or backward depending on vertical velocity. While the player is carried,
+/// the camera is eased over to the ride smoothing; it gets its earlier value back after the ride.
 /// </summary>
 [System.Serializable]
 public class BalloonStick : MonoBehaviour {
 	
 	public Light balLight;
 	public AudioClip CandleBurn;										//Sound for candle burning
+	
+	public float rideSmoothTime = 0.2f;									//Camera smoothTime while the player is carried
+	public float cameraEaseTime = 0.5f;									//Seconds to ease the camera in and out of the ride, 0 switches at once
 	
 	private bool playerEnterTrigger;
 		
@@ -23,8 +27,9 @@
 	private Camera MainCamera;
 	private CameraAttributes camMainScript;											//Reference to the camera's script
 	
-	private float camSpeed;												//Will be used to store the smoothTime from camera script, so we can reset it after
-	private float camSpeedTemp;											//Will be used to change camera smoothTime temporarily
+	private static BalloonStick cameraRider;							//The balloon that is changing the camera right now, if any
+	private float camSpeed;												//Stores the smoothTime from camera script when the ride starts, so we can reset it after
+	private float cameraBlend;											//0 is the normal smoothTime, 1 is the ride smoothTime
 
 	private CharacterController charControl;
 	
@@ -41,8 +46,6 @@
 		MainCamera = GameObject.FindWithTag("MainCamera").camera;
 		camMainScript = (CameraAttributes) MainCamera.GetComponent("CameraAttributes");
 		
-		camSpeed = camMainScript.smoothTime;
-		camSpeedTemp = 0.2f;
 	}
 	
 	public void Update () {
@@ -64,6 +67,9 @@
 			balloon.animation["Balloon Pulse"].speed = -1;	
 			balloon.animation.CrossFade("Balloon Pulse",0.1f);
 		}
+		
+		// Ease the camera in or out of the ride
+		updateRideCamera();
 		
 		// Turn off light when the player is dead
 		if (playerScript.bIsDead) 
@@ -100,6 +106,62 @@
 		}
 	}
 	
+	public void OnDisable () {
+		
+		// Update will not run any more, so there is no easing back
+		if (cameraRider == this)
+			releaseCamera();
+	}
+	
+	// A dead player is not riding, even if the trigger was never left
+	private bool isRiding () {
+		return playerEnterTrigger && !playerScript.bIsDead;
+	}
+	
+	private void updateRideCamera () {
+		
+		bool riding = isRiding();
+		
+		if (riding && cameraRider != this) {
+			// Another balloon that still carries the player keeps the camera until the player
+			// leaves it
+			if (cameraRider != null && cameraRider.isRiding())
+				return;
+			
+			// One that is only easing back has to reset the camera first, otherwise we would
+			// store a half eased smoothTime as the normal one
+			if (cameraRider != null) {
+				cameraBlend = cameraRider.cameraBlend;
+				cameraRider.releaseCamera();
+			}
+			
+			camSpeed = camMainScript.smoothTime;
+			cameraRider = this;
+		}
+		
+		// Outside of a ride the camera is not ours to change
+		if (cameraRider != this)
+			return;
+		
+		float step = 1;
+		if (cameraEaseTime > 0)
+			step = Time.deltaTime / cameraEaseTime;
+		
+		cameraBlend = Mathf.MoveTowards(cameraBlend, riding ? 1 : 0, step);
+		camMainScript.smoothTime = Mathf.Lerp(camSpeed, rideSmoothTime, cameraBlend);
+		
+		// Fully eased back, the ride is over
+		if (!riding && cameraBlend <= 0)
+			releaseCamera();
+	}
+	
+	// Puts the stored smoothTime back and lets go of the camera
+	private void releaseCamera () {
+		camMainScript.smoothTime = camSpeed;
+		cameraBlend = 0;
+		cameraRider = null;
+	}
+	
 	public void balloonUp () {
 		
 		// Adds 40 units per second to the upward speed for each frame Burn is held; at 60 fps that
